The filter tests never narrow the URL database by category alone. The category only appears next to a keyword, so sites that hold no keyword at all are never shown to pass a category-only filter. Nothing checks that a filter no site passes leaves the view empty, and nothing checks that a filter reset to "(All)" is remembered as such. The Filter dialog of the main window is also never used to pick a category other than "animals". Please cover these cases so that a change to how the filter is built cannot break them unnoticed.

The tests drive `URLDB.Filter` with a four-slot key: KW1, KW2, KW3, then the category. The comment in `FilterKeepsTheRowsHavingEachKeywordInAnyKeywordColumnAndTheCategoryAndRefreshKeepsIt` says that "" and "(All)" set no condition. The assertions there that name a category always include at least one keyword. The single call with a category, {"", "", "dog", "pets"}, still requires dog. So the path where every keyword slot is blank and only the category counts is never exercised.

That path matters. A filter expression built by joining per-keyword conditions could easily emit a dangling "AND" or an empty "()" when all three keywords are blank. It could also fall back to an expression that demands a non-empty keyword column. Either mistake would hide sites that have a category but no keywords. The existing data has no such site under a category, so the current tests would not notice.

The second gap is the empty result. Every assertion in the present filter test expects at least one URL. A filter that matches nothing is a real case: a keyword absent from every site, or a keyword and a category that never occur together. The `Shown` helper joins the URLs of `m_DvURL`, so an empty view gives "". That is an exact, cheap assertion.

Third, the test resets with {"(All)", "(All)", "(All)", "(All)"} and checks that all six sites come back. It does not check `FilterKey` afterwards, although it does check `FilterKey` after the o'neil filter. That earlier check shows `FilterKey` returns the key as it was passed. After the reset it should therefore be four "(All)" entries, and pinning that catches a reset that leaves stale keywords behind.

I keep the new cases apart from the existing fact rather than extending it, because that fact already carries one data set tuned to keyword placement. The new fact gets its own rows through `Open`: a is pets with dog and cat, b is music with cat, c is pets with no keywords, d is music with dog in KW3. With these rows, {"", "", "", "pets"} gives "http://a/ http://c/". If blank slots wrongly demanded a keyword, it would give "http://a/" or nothing. {"(All)", "(All)", "(All)", "music"} gives "http://b/ http://d/". {"dog", "", "", "music"} gives only d, because a holds dog but sits under pets. That shows the category and keyword conditions combine with AND.

For the empty cases, {"horse", "", "", ""} matches no site and gives "". I check `FilterKey` right there as well, since an empty result should not make the database forget the key. {"cat", "", "", "travel"} uses a category no row has yet, so it is empty too. That same key then serves the refresh case. I add e under travel holding cat in KW1. I add f under pets by reusing the same `UrlDataRow`, which the existing test already does between its two `AddDB` calls. After `Refresh`, only e shows. This confirms the category part of the filter survives `Refresh`, not just the keyword part the existing test covers. Finally, an all-blank key {"", "", "", ""} must show all six sites in insertion order, mirroring the "(All)" reset of the other fact.

In the main window test, the dialog path only ever picks "animals" or "(All)" for the category. The keywords file defines two categories, animals and travel, and only B was set to travel via `Choose`. I add `Filter(form, "(All)", "travel")` just before the final reset, and the grid then lists only B. I don't assert what the dialog showed first for that call. The existing comment only promises that the keyword is kept from the previous filter. Claiming the category is also kept would go beyond what the code demonstrates.

Edge cases I consider: sites with empty keyword strings must not be mistaken for sites with a "" keyword that the filter would require. The all-blank key covers that, since c and the fields of e and f are "". The quote-handling case is already covered by the o'neil filter, so I leave it alone. I also avoid asserting substring versus exact keyword matching, because nothing in the current tests establishes which one the filter uses.

Nothing outside the test file changes. The new fact uses only `Open`, `Shown`, `UrlDataRow`, `AddDB`, `Refresh`, `Filter` and `FilterKey`, all used the same way already. No existing assertion is dropped or loosened. The reset check only adds one more expectation to the existing fact.

@@ -232,6 +232,9 @@
 					Assert.Equal(C, Urls(grid));
 					Assert.Equal("dog|(All)|(All)", Filter(form, "(All)", "animals"));
 					Assert.Equal(A + " " + C, Urls(grid));
+					// the category alone through the dialog: only B was put under travel
+					Filter(form, "(All)", "travel");
+					Assert.Equal(B, Urls(grid));
 					Filter(form, "(All)", "(All)");
 					Assert.Equal(A + " " + B + " " + C, Urls(grid));
 
@@ -312,6 +315,48 @@
 		}
 
 		[Fact]
+		public void FilterOnTheCategoryAloneKeepsAllItsSitesAndAFilterNoSitePassesShowsNone()
+		{
+			URLDB db = Open("http://a/|pets|dog|cat||None|None", "http://b/|music|cat|||None|None",
+				"http://c/|pets||||None|None", "http://d/|music|||dog|None|None");
+
+			// With every keyword "" or "(All)" only the category counts, so c, which holds no
+			// keyword, shows with the other pets.
+			db.Filter(new string[] {"", "", "", "pets"});
+			Assert.Equal("http://a/ http://c/", Shown(db));
+			db.Filter(new string[] {"(All)", "(All)", "(All)", "music"});
+			Assert.Equal("http://b/ http://d/", Shown(db));
+			// The keyword and the category must both match: a holds dog too, but under pets.
+			db.Filter(new string[] {"dog", "", "", "music"});
+			Assert.Equal("http://d/", Shown(db));
+
+			// A filter no site passes leaves the view empty, and its key is kept as given.
+			db.Filter(new string[] {"horse", "", "", ""});
+			Assert.Equal("", Shown(db));
+			Assert.Equal(new string[] {"horse", "", "", ""}, db.FilterKey);
+			db.Filter(new string[] {"cat", "", "", "travel"});
+			Assert.Equal("", Shown(db));
+
+			// After Refresh a site added under the filtered category shows, one under another
+			// category does not.
+			UrlDataRow row = new UrlDataRow();
+			row.sURL = "http://e/";
+			row.sCat = "travel";
+			row.sKW1 = "cat";
+			row.sKW2 = row.sKW3 = "";
+			row.sUsrName = row.sPWD = "None";
+			db.AddDB(row);
+			row.sURL = "http://f/";
+			row.sCat = "pets";
+			db.AddDB(row);
+			db.Refresh();
+			Assert.Equal("http://e/", Shown(db));
+
+			db.Filter(new string[] {"", "", "", ""});
+			Assert.Equal("http://a/ http://b/ http://c/ http://d/ http://e/ http://f/", Shown(db));
+		}
+
+		[Fact]
 		public void FilterKeepsTheRowsHavingEachKeywordInAnyKeywordColumnAndTheCategoryAndRefreshKeepsIt()
 		{
 			URLDB db = Open("http://a/|pets|dog|cat||None|None", "http://b/|pets|cat|||None|None",
@@ -345,6 +390,8 @@
 
 			db.Filter(new string[] {"(All)", "(All)", "(All)", "(All)"});
 			Assert.Equal("http://a/ http://b/ http://c/ http://d/ http://e/ http://f/", Shown(db));
+			// the reset is remembered as given, with nothing left of the o'neil filter
+			Assert.Equal(new string[] {"(All)", "(All)", "(All)", "(All)"}, db.FilterKey);
 		}
 
 		static string Credentials(URLDB db, string sUrl)
